Building totem choices looks up each learned ability's full info over and over: once to filter the abilities, then again for every ability on every power-level roll, failed rolls included. These lookups should happen once per call, while the offered tops and bottoms stay exactly as they are now.

GenerateTotemChoicesPatch copies ProgressionData.Data.learnedAbilities and then calls RemoveAll. That call runs AbilitiesUtil.GetInfo on every learned ability not already used as a bottom, only to check its meta categories. The bottoms loop then rolls a power cap and runs abilities.FindAll, which calls AbilitiesUtil.GetInfo again on every remaining ability just to read powerLevel. A roll that matches nothing adds no bottom and starts another round of lookups. GetInfo probably searches the whole ability list each time, so the cost grows with learned abilities × total abilities × rolls. All of this is repeated every time a totem node is built.

I want to look each ability up once. I plan to replace the copy and the RemoveAll with a single pass over learnedAbilities. The pass skips abilities already in totemBottoms and fetches the AbilityInfo once for the rest. Abilities that are Part1Modular go into the abilities list, and their powerLevel goes into a Dictionary<Ability, int>. The FindAll predicate then reads that dictionary. I am keeping the rolls exactly as they are. Skipping the fruitless rolls would be cheaper still, but it would change which seeds are used and so change the choices a seed produces, and callers rely on seeded results being stable.

The behaviour has to match exactly. The pass checks totemBottoms.Contains before GetInfo, just as the || short-circuit does now, so bottoms in use are never looked up. It keeps learnedAbilities order and any duplicates, like RemoveAll does, and writing to the dictionary by indexer handles duplicates. An unknown ability still fails at GetInfo, as before. abilities is still a fresh list, so removing picked abilities never touches progression data. A test should check that fixed seeds give the same tops and bottoms as before, including a case where early rolls match nothing.

For example, take 10 learned abilities with 5 modular, none in use, three bottoms wanted and two failed rolls, so five rolls in all. Today that is 10 GetInfo calls for the filter plus up to 22 for the rolls (5, 5, 5, 4 and 3 when both failures come first), at most 32. With the change it is 10 calls in total, and each roll does only dictionary reads. The chosen abilities are identical.

@@ -204,11 +204,24 @@
             foreach (Tribe toptribe in RunState.Run.totemTops)
                 tribes.Remove(toptribe);
 
-            // A copy of the learned abilities, so later removals don't change progression data.
-            List<Ability> abilities = new List<Ability>(ProgressionData.Data.learnedAbilities);
-            // Keeps only modular part-1 abilities that are not already used as bottoms in this
-            // run.
-            abilities.RemoveAll(x => RunState.Run.totemBottoms.Contains(x) || !AbilitiesUtil.GetInfo(x).metaCategories.Contains(AbilityMetaCategory.Part1Modular));
+            // A fresh list built from the learned abilities, so later removals don't change
+            // progression data. Keeps only modular part-1 abilities that are not already used as
+            // bottoms in this run, and looks each one's info up only once, keeping its power level
+            // for the rolls below.
+            List<Ability> abilities = new List<Ability>();
+            Dictionary<Ability, int> powerLevels = new Dictionary<Ability, int>();
+            foreach (Ability learned in ProgressionData.Data.learnedAbilities)
+            {
+                if (RunState.Run.totemBottoms.Contains(learned))
+                    continue;
+
+                AbilityInfo info = AbilitiesUtil.GetInfo(learned);
+                if (!info.metaCategories.Contains(AbilityMetaCategory.Part1Modular))
+                    continue;
+
+                abilities.Add(learned);
+                powerLevels[learned] = info.powerLevel;
+            }
             int topsChosen = 0;
             // Before totems are learned, three tops are offered only if the run already has a
             // bottom; otherwise zero.
@@ -269,7 +282,7 @@
                     // Rolls a power cap, and only abilities at or below it are candidates. When
                     // none qualify, nothing is added and the loop rolls again with the next seed.
                     int powerLevelRoll = SeededRandom.Range(0, 7, randomSeed++);
-                    List<Ability> abilityReplacements = abilities.FindAll(x => AbilitiesUtil.GetInfo(x).powerLevel <= powerLevelRoll);
+                    List<Ability> abilityReplacements = abilities.FindAll(x => powerLevels[x] <= powerLevelRoll);
                     if (abilityReplacements.Count > 0)
                     {
                         totemBottomData.effectParams.ability = abilityReplacements[SeededRandom.Range(0, abilityReplacements.Count, randomSeed++)];
